When the player sends a friend application or an invitation, the server's reply carries a result byte and the target role id. The parser reads both and then drops them. All the reply does is close the loading indicator. The screen that sent the request cannot tell whether it succeeded, why it failed, or which player the reply was about. It therefore cannot confirm or explain anything to the player.

The outcome of these two replies should be kept where the UI can read it, the same way the recommendation lookup's outcome already is. Existing behaviour should stay unchanged.

Today the APPLY_FRIEND reply (case 5) and the INVITE_FRIEND reply (case 3) have the same shape. Each reads `retType` from `cmd_[MsgStruct.MSGHEAD_LEN]`, then an 8-byte `applyFriendRoleId`, then hides LOADING_WAIT and stops the WaitMsgTimeout coroutine. Both locals go out of scope unused. The comments over these cases say so plainly: no cached list changes, and the wait state ends. Whatever the server decided about the request is thrown away.

The recommendation lookup in case 9 already solves this for itself. It keeps `s_searchFriendRetType`, a byte that stays 0 until a reply arrives and becomes 1 on result 0 and 2 otherwise. The search surfaces poll it and reset it to 0 after acting on it. The apply and invite replies deserve the same contract. UI code in this program already follows that polling pattern, so a surface that sends an application can use it with no new mechanism.

I plan to add three public statics for each request. The first is a tri-state byte (`s_applyFriendRetType`, `s_inviteFriendRetType`) with the same 0/1/2 meaning as the search one. The second is the raw result byte (`s_applyFriendResult`, `s_inviteFriendResult`), so a failure can be told apart from another and explained to the player. The third is the role id the reply carried (`s_applyFriendRoleId`, `s_inviteFriendRoleId`), so the surface can tie the reply to the row or button that sent it. Each case records these right after the role id read and before the wait state ends.

I considered other options. A single bool would mirror the other update flags, but it loses the distinction between success and failure, and that distinction is the whole point. Reusing `s_searchFriendRetType` would be wrong: the search surfaces treat 1 as "a search record is ready" and would react to an unrelated reply. Calling `MainLogic.NetErrCode(type, retType)` on failure, as APPLY_ANSWER and FRIEND_RANK_DATA do, is a third option. But that changes what the player sees for every failed application today, and the task asks only to keep the outcome available. The surface can still decide to call it once it reads the stored result.

I also keep apply and invite apart rather than sharing one set of fields. Both replies carry a role id and a result. If a player sends an application and an invitation in quick succession, one shared slot would let the second reply overwrite the first before any surface read it. Separate fields cost little and make the ownership obvious.

Here is an example. Take a case 5 message whose result byte at `MSGHEAD_LEN` is 0, followed by the role id 42 as a little-endian UInt64. Today the loading indicator closes and nothing else is observable. With the new lines, `s_applyFriendRetType` becomes 1, `s_applyFriendResult` becomes 0, and `s_applyFriendRoleId` becomes 42. Now take a case 3 message with result byte 3 and role id 7. Today again only the wait state ends. Afterwards `s_inviteFriendRetType` is 2, `s_inviteFriendResult` is 3 and `s_inviteFriendRoleId` is 7, and the apply fields keep whatever they held.

Some edge cases need care. The recording happens after both reads, so a message too short for its kind still throws from the indexing or `BitConverter` read before any new field is touched. The UI never sees a half-written outcome. The parser never resets the new fields to 0, just as it never clears the update flags. A surface must reset the tri-state byte after reading it, as the search surfaces already do, or it will react to a stale reply. I state this in the doc comments. The byte stays at 0 until the first reply, which is the default for a static byte.

Other parts of the file need small changes. The header comment describes changes as boolean flags that the parser never clears. I extend it to say that the lookup, application and invitation replies also record their outcome in these result fields, which the parser likewise never clears. The comments over cases 5 and 3 claim the reply only ends the wait state. That becomes false, so I rewrite both to say the outcome is recorded first. The local variables and the message layout stay exactly as they are, so nothing about the protocol changes. `Parse` still returns true, and the loading indicator and coroutine handling in both cases are unchanged.

No caller breaks. `MainLogic` keeps dispatching `ParseFriend.Parse(cmd_)` as before. The existing flags and `s_searchFriendRetType` keep their names and behaviour, so the surfaces that read them, and the mail test that asserts `s_messageListUpdate`, are unaffected.

A test should build a case 5 buffer with result 0 and a known role id, run `Parse`, and assert the three apply fields, including that the tri-state is 1. It should then run a case 3 buffer with a non-zero result and assert that the tri-state is 2, that the raw result matches, and that the apply fields did not move. Because `GlobalRef.SetActive` and `GlobalRef.s_ml` are probably needed at runtime, the test harness will likely have to provide them, as it probably already does for the mail test.

@@ -5,7 +5,9 @@
  * FriendMainSurface.s_searchFriendInfo or into InviteFriend.s_inviteFriendInfo. Changes are
  * reported by setting the static flags below to true; this parser never sets them back to false.
  * Replies to the player's own requests also hide the LOADING_WAIT indicator and stop the
- * WaitMsgTimeout coroutine.
+ * WaitMsgTimeout coroutine. The replies to a recommendation lookup, a sent application and an
+ * invitation also record their outcome in the result fields below, which this parser likewise
+ * never clears; the reading surface resets them to 0 once handled.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
 	public static bool s_updateFriendInfo = false;
 
 	/// <summary>
+	/// Outcome of the latest reply to the player's own friend application. It stays 0 until the
+	/// first reply, becomes 1 when the result byte was 0, and 2 otherwise.
+	/// </summary>
+	public static byte s_applyFriendRetType;
+	/// <summary>
+	/// Raw result byte of the latest application reply, kept so a failure can be explained.
+	/// </summary>
+	public static byte s_applyFriendResult;
+	/// <summary>
+	/// Role id carried by the latest application reply.
+	/// </summary>
+	public static ulong s_applyFriendRoleId;
+
+	/// <summary>
+	/// Outcome of the latest reply to the player's own invitation. It stays 0 until the first
+	/// reply, becomes 1 when the result byte was 0, and 2 otherwise.
+	/// </summary>
+	public static byte s_inviteFriendRetType;
+	/// <summary>
+	/// Raw result byte of the latest invitation reply, kept so a failure can be explained.
+	/// </summary>
+	public static byte s_inviteFriendResult;
+	/// <summary>
+	/// Role id carried by the latest invitation reply.
+	/// </summary>
+	public static ulong s_inviteFriendRoleId;
+
+	/// <summary>
 	/// Reads cmd_[0] as the message kind and always returns true. A message too short for its kind
 	/// throws from the indexing or BitConverter reads instead of returning false.
 	/// </summary>
@@ -182,13 +212,17 @@
 		
 	    case 5:			// APPLY_FRIEND
 		{
-			// Reply to sending an application. The result and role id are read, but no cached list
-			// changes; only the wait state ends.
+			// Reply to sending an application. No cached list changes; the result and role id are
+			// recorded for the surface that sent the request, and then the wait state ends.
 			ushort index = MsgStruct.MSGHEAD_LEN;
 			byte retType = cmd_[index++];
 
 			ulong applyFriendRoleId = System.BitConverter.ToUInt64(cmd_, index);
 			index += 8;
+
+			s_applyFriendRoleId = applyFriendRoleId;
+			s_applyFriendResult = retType;
+			s_applyFriendRetType = (byte)((retType == 0) ? 1 : 2);
 			
 			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
 			GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
@@ -242,12 +276,17 @@
 
 		case 3:			// INVITE_FRIEND
 		{
-			// Same layout as case 5, and likewise it only ends the wait state.
+			// Same layout as case 5. The result and role id are recorded in the invite fields, kept
+			// apart from the application ones, and then the wait state ends.
 			ushort index = MsgStruct.MSGHEAD_LEN;
 			byte retType = cmd_[index++];
 			
 			ulong applyFriendRoleId = System.BitConverter.ToUInt64(cmd_, index);
 			index += 8;
+
+			s_inviteFriendRoleId = applyFriendRoleId;
+			s_inviteFriendResult = retType;
+			s_inviteFriendRetType = (byte)((retType == 0) ? 1 : 2);
 			
 			GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
 			GlobalRef.s_ml.StopMyCoroutine("WaitMsgTimeout");
